CreateEventSystem can only be called with no arguments. It always uses the built-in clock and never supplies the :ex-handler and :notify-handler entries that TopicSubscriber reads from the system map. Anyone who wants a fixed clock or their own handlers has to patch the returned map by hand, and a misspelled key goes unnoticed.

Let callers pass :now-f, :ex-handler and :notify-handler at creation, as a map or as a key and value seq like the other functions accept. Anything unrecognised should fail immediately, with exception data that names the offending keys. Calls without arguments must return what they return today.

TopicSubscriber takes more from the system map than CreateEventSystem puts there. It looks up :now-f, :ex-handler, :query-state and :notify-handler on the system. The creation code fills :now-f from the root of NowVar and builds exactly seven pairs, and neither handler is among them. For a freshly created system, both handler lookups therefore give null.

There is also no way to ask for anything else. CreateEventSystem overrides only the zero-argument invoke, and HasArity answers true for 0 and false for every other count. A caller who wants a fixed clock for a repeatable run, or a handler of their own, must create the system first and then replace entries in the result.

That workaround does function, because the system is an ordinary persistent map. It is a poor contract, though. The caller has to know the internal key names, and nothing checks them. If someone associates :now-fn instead of :now-f, the map accepts it, the default clock stays in place and no failure points at the typo.

I want creation itself to take these three settings. The natural form is a one-argument invoke on the same function object, since callers already hold that object and the zero-argument call can stay exactly as it is. I leave invokeTyped with its present signature and do not overload it, because typed call sites probably look it up by name and a second method of that name could confuse them.

The simplest implementation would merge the caller's map over the finished system. I reject it because of what the map contains. The register, unregister and publish entries are partials that already have the agent bound, and the query closure holds the events atom. If a caller could override :agent or :events through a merge, the visible entry and the one the functions really use would be two different objects. So only three keys are accepted: :now-f, :ex-handler and :notify-handler.

For the same reason, unknown keys are an error and are not dropped quietly. I remove the three accepted keys with dissoc and ask keys for whatever is left; it gives null when nothing remains. Otherwise I throw an ex-info with the message "bad options" and data holding :error :bad-options, the options themselves and the leftover keys under :unknown-keys. A program can then recognise the failure, and a person can see which key is wrong.

The argument gets the same treatment as the system and config arguments elsewhere: if seq? says it is a seq, it becomes a hash map, and otherwise it is used as it stands. That makes (:now-f f) and {:now-f f} equivalent. A null argument means no options. Anything that is neither null, a seq nor a map, such as a number or a vector, is refused with the same "bad options" exception, and :unknown-keys is then null because there are no keys to name.

Null values need a decision as well. A null under :now-f falls back to the default clock, and a null handler leaves its entry out. Readers cannot tell an absent entry from a null one through RT.get, so storing a null handler would only change the size of the map. It also lets a caller pass through an optional setting without first checking whether it has one.

Take the options {:now-f f, :ex-handler h}. At present HasArity(1) is false and no one-argument invoke is defined here, so the call ends in whatever arity failure the base class raises. With the new code the result has eight entries: the usual seven, with f under :now-f, plus h under :ex-handler. :notify-handler is absent, so TopicSubscriber still reads null for it, just as it does now.

Now take the seq (:now-fn f). It becomes a map with the single key :now-fn, none of the accepted keys removes it, and creation throws with (:now-fn) as the unknown keys. The check runs before the agent and the atom are created, so a refused call leaves nothing half-built behind.

The map type deserves a look because invokeTyped promises an APersistentMap. The seven fixed pairs still go through mapUniqueKeys and come out as an array map. The handlers are then associated one at a time, which can bring the total to nine pairs, and Clojure may switch to a hash map at that size. Both kinds are APersistentMap, so the final cast still holds, and I reword the comment there to say so.

I do not check that the supplied values are callable. The clock and the handlers are passed on to other code, and what a handler must accept is decided there. A shape check here would be a guess, and it could turn away a value that this code would have been happy with.

Existing callers see no difference. The zero-argument invoke goes through invokeTyped, which now builds from an empty options map: the clock lookup gives null and falls back to the NowVar root, both handler steps return the map untouched, and the same seven entries come out. EventBootstrap only calls nornerio.event_expr_19.eval(), which this work does not involve.

A test should pin the zero-argument result at exactly seven entries with the default clock. It should also show that a map and the equivalent seq produce the same settings, that null options behave like none, and that a null handler adds no entry. On the failing side, it should check that an unknown key, an attempt to pass :agent, and a non-map argument each throw with :error :bad-options, and that :unknown-keys holds the key in the first two cases. Two systems created from one options map should still have separate agents and atoms.

@@ -2,7 +2,8 @@
  * Builds and drives a small in-process event system on the Clojure runtime; its state is kept in a
  * Clojure map rather than in an object. CreateEventSystem returns that map: an agent, an atom of
  * registered apps keyed by register key, a clock function, and register, unregister and publish
- * functions with the agent bound as their first argument. StreamAppStarter validates an app config
+ * functions with the agent bound as their first argument. Given options, it also replaces the clock
+ * and supplies the two handlers that TopicSubscriber reads. StreamAppStarter validates an app config
  * against the spec for its app type and stores the app under its register key in the atom.
  * UnregisterFunction calls that entry's unregister function and then removes the entry.
  * TopicSubscriber builds per-app state from the system and config, registers a topic consumer, and
@@ -99,6 +100,8 @@
         var unregister = RT.get(systemMap, UnregisterKey);
         var publish = RT.get(systemMap, PublishKey);
         var nowF = RT.get(systemMap, NowFKey);
+        // The two handlers are optional. A system created without them has no such entries, so
+        // both lookups give null and the state below carries null for them.
         var exHandler = RT.get(systemMap, ExHandlerKey);
         var queryState = RT.get(systemMap, QueryStateKey);
         var notifyHandler = RT.get(systemMap, NotifyHandlerKey);
@@ -430,7 +433,10 @@
     }
 }
 /// <summary>
-/// Creates a fresh system map with no apps registered.
+/// Creates a fresh system map with no apps registered. The call without arguments uses the default
+/// clock and sets no handlers. The one-argument call takes options, either as a map or as a seq of
+/// alternating keys and values: :now-f replaces the clock, and :ex-handler and :notify-handler are
+/// stored in the system map under the same keys. Any other option is refused.
 /// </summary>
 public class CreateEventSystem : AFunction {
     internal static Keyword StartLineKey;
@@ -441,6 +447,12 @@
     internal static Keyword EventsKey;
     internal static Keyword EndColumnKey;
     internal static Keyword AgentKey;
+    internal static Keyword ExHandlerKey;
+    internal static Keyword NotifyHandlerKey;
+    internal static Keyword ErrorKey;
+    internal static Keyword BadOptionsKey;
+    internal static Keyword OptionsKey;
+    internal static Keyword UnknownKeysKey;
     internal static Keyword ColumnKey;
     internal static Keyword LineKey;
     internal static Keyword RegisterKey;
@@ -448,6 +460,12 @@
     internal static Keyword StartColumnKey;
     internal static Keyword PublishKey;
     internal static Var AgentVar;
+    internal static Var IsSeqVar;
+    internal static Var SeqVar;
+    internal static Var KeysVar;
+    internal static Var AssocVar;
+    internal static Var DissocVar;
+    internal static Var ExInfoVar;
     internal static Var QueryStateVar;
     internal static Var NowVar;
     internal static Var ValsVar;
@@ -467,6 +485,12 @@
         EventsKey = Keyword.intern(null, "events");
         EndColumnKey = Keyword.intern(null, "end-column");
         AgentKey = Keyword.intern(null, "agent");
+        ExHandlerKey = Keyword.intern(null, "ex-handler");
+        NotifyHandlerKey = Keyword.intern(null, "notify-handler");
+        ErrorKey = Keyword.intern(null, "error");
+        BadOptionsKey = Keyword.intern(null, "bad-options");
+        OptionsKey = Keyword.intern(null, "options");
+        UnknownKeysKey = Keyword.intern(null, "unknown-keys");
         ColumnKey = Keyword.intern(null, "column");
         LineKey = Keyword.intern(null, "line");
         RegisterKey = Keyword.intern(null, "register");
@@ -474,6 +498,12 @@
         StartColumnKey = Keyword.intern(null, "start-column");
         PublishKey = Keyword.intern(null, "publish");
         AgentVar = RT.var("clojure.core", "agent");
+        IsSeqVar = RT.var("clojure.core", "seq?");
+        SeqVar = RT.var("clojure.core", "seq");
+        KeysVar = RT.var("clojure.core", "keys");
+        AssocVar = RT.var("clojure.core", "assoc");
+        DissocVar = RT.var("clojure.core", "dissoc");
+        ExInfoVar = RT.var("clojure.core", "ex-info");
         QueryStateVar = RT.var("nornerio.event", "query-state");
         NowVar = RT.var("nornerio.event", "now");
         ValsVar = RT.var("clojure.core", "vals");
@@ -489,6 +519,76 @@
     }
     
     public APersistentMap invokeTyped()
+    {
+        // With no options the map holds the default clock and no handler entries.
+        return BuildSystem(PersistentArrayMap.EMPTY);
+    }
+    
+    /// <summary>
+    /// Turns the options argument into a map and checks its keys. A seq of alternating keys and
+    /// values becomes a hash map, and null stands for no options.
+    /// </summary>
+    private static object ReadOptions(object optionsArg)
+    {
+        var optionsIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(optionsArg);
+        var options = ((optionsIsSeq is bool) ? (bool)optionsIsSeq : (optionsIsSeq != null)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)optionsArg)) : optionsArg;
+        if (options == null)
+        {
+            return PersistentArrayMap.EMPTY;
+        }
+        if (!(options is IPersistentMap))
+        {
+            // There are no keys to name when the argument is not a map at all.
+            throw BadOptions(options, null);
+        }
+        // Whatever is left after the accepted keys are taken out is unknown. keys gives null for
+        // an empty map. Keys such as :agent and :events are refused too, because the functions in
+        // the system map are bound to the agent and atom created here.
+        var unknownKeys = ((IFn)KeysVar.getRawRoot()).invoke(
+            ((IFn)DissocVar.getRawRoot()).invoke(options, NowFKey, ExHandlerKey, NotifyHandlerKey));
+        if (unknownKeys != null)
+        {
+            throw BadOptions(options, unknownKeys);
+        }
+        return options;
+    }
+    
+    /// <summary>
+    /// Builds the exception for refused options. Its data carries :error :bad-options, the options
+    /// and the keys that were not recognised, so callers can tell this failure from others.
+    /// </summary>
+    private static Exception BadOptions(object options, object unknownKeys)
+    {
+        return (Exception)((IFn)ExInfoVar.getRawRoot()).invoke("bad options", RT.mapUniqueKeys(
+                new object[] {
+                    ErrorKey,
+                    BadOptionsKey,
+                    OptionsKey,
+                    options,
+                    UnknownKeysKey,
+                    unknownKeys
+                }
+            ));
+    }
+    
+    /// <summary>
+    /// Copies one option into the system map under the same key. A null option counts as not given,
+    /// and the system map is then returned as it is.
+    /// </summary>
+    private static object AssocOption(object system, object options, Keyword key)
+    {
+        var value = RT.get(options, key);
+        if (value == null)
+        {
+            return system;
+        }
+        return ((IFn)AssocVar.getRawRoot()).invoke(system, key, value);
+    }
+    
+    /// <summary>
+    /// Builds the system map from options that have already been checked.
+    /// </summary>
+    private static APersistentMap BuildSystem(object options)
     {
         // The agent starts out holding nil, and the events atom starts out holding an empty map.
         // Both are shared by everything this map hands out, so two systems never share either one.
@@ -503,7 +603,8 @@
         entries[2] = EventsKey;
         entries[3] = events;
         entries[4] = NowFKey;
-        entries[5] = NowVar.getRawRoot();
+        // A missing or null :now-f option leaves the default clock in place.
+        entries[5] = RT.get(options, NowFKey) ?? NowVar.getRawRoot();
         entries[6] = RegisterKey;
         // partial fixes the agent as the first argument. A caller of :register supplies only the
         // remaining arguments, as TopicSubscriber does with the app key and the consumer.
@@ -539,8 +640,12 @@
             }
         ));
         // Seven pairs fall under the size at which Clojure switches to a hash map, so an array map
-        // is built. Either kind is an APersistentMap, so the cast holds.
-        return (APersistentMap)RT.mapUniqueKeys(entries);
+        // is built. The handlers can bring the total to nine pairs, and assoc may then return a
+        // hash map. Either kind is an APersistentMap, so the cast holds.
+        object system = RT.mapUniqueKeys(entries);
+        system = AssocOption(system, options, ExHandlerKey);
+        system = AssocOption(system, options, NotifyHandlerKey);
+        return (APersistentMap)system;
     }
     
     public override object invoke()
@@ -548,9 +653,21 @@
         return invokeTyped();
     }
     
-    public override bool HasArity(int __p__)
-    {
-        if (__p__ == 0)
+    /// <summary>
+    /// Creates a system with the given options. The options are checked before the agent and the
+    /// events atom are created, so a refused call creates neither.
+    /// </summary>
+    public override object invoke(object options)
+    {
+        return BuildSystem(ReadOptions(options));
+    }
+    
+    /// <summary>
+    /// The call takes either no arguments or the options alone.
+    /// </summary>
+    public override bool HasArity(int __p__)
+    {
+        if (__p__ == 0 || __p__ == 1)
         {
             return true;
         }
